Source folders ending in .d are recognised by the names inside them, but on a case-sensitive file system those names count only in one exact spelling. A folder holding ANALYSIS.TDF, ACQDATA or data.ms is treated as unknown on Linux, while the same folder is recognised on Windows. The folder's own extension is already accepted in any letter case, so this is inconsistent, and good data copied from another system cannot be identified. A .d folder should be identified the same way on every system, whatever the letter case of the names inside. The order of precedence between kinds must stay.

The detector already treats letter case as noise in one place: the comment at the top of `Detect` says that lowercasing the extension lets ".RAW" match. Inside a .d folder that promise stops. `Has` asks `File.Exists` for one exact spelling, the acquisition probe asks `Directory.Exists` for "AcqData", and the last probe enumerates with "*.MS", "*.UV" and "*.CH". All three hand the question of case to the file system, so the answer depends on the machine and not on the data.

On Windows this normally goes unnoticed, because the usual file systems there ignore case. On Linux they usually do not. Folders that have passed through an archive, a network share or older media can easily come out with their names in all capitals or all lower case. The contents are still sound, yet every probe misses and the path ends up as one that matches nothing, which by the header comment gives null. `HmdConverter` takes its file kind from `Detect`, so such a folder probably gets no further than that.

Take run.d holding only ANALYSIS.TDF on Linux. Today `Has("analysis.tdf")` is `File.Exists` on run.d/analysis.tdf, which is false, and nothing later matches either, so the folder is unknown. With the new lines the folder's file names go into a set that compares with `StringComparer.OrdinalIgnoreCase`, `Has("analysis.tdf")` finds ANALYSIS.TDF, and the first probe returns the TDF record. Likewise a folder with only data.ms is missed by "*.MS" today; afterwards its extension ".ms" is found among the three accepted ones.

I considered trying a few spellings, such as all lower and all upper case, with `File.Exists`. That still misses Analysis.tdf and multiplies the calls for every marker. Passing case-insensitive options to the enumeration would cover the patterns, but those options are not available on every .NET target, and I would need to check which one this project builds for. Listing the names once and comparing them in memory works everywhere and gives all the file probes one shared rule. Ordinal comparison is the right one, since these are fixed markers and the current culture should have no say in them.

`Has` keeps its name and signature, so the probes that call it read as before and still run in the same order. Precedence therefore applies across spellings too: a folder with ANALYSIS.TDF and analysis.tsf now reads as the TDF kind on Linux, where today the differently spelled first file is skipped. That matches the comment saying that the first match wins, and it is what a case-insensitive system already answers. The subfolder check goes through the same helper, fed from `Directory.EnumerateDirectories`, so a plain file called acqdata still does not count as the folder.

There is one cost to accept. The file listing now happens before the first probe, so a .d folder whose entries may be opened but not listed raises an access error even when analysis.tdf is present. Today the enumeration happens only in the last probe, so such a folder fails only if no earlier marker matches. A source folder that cannot be listed is a rare setup, and I prefer a clear error there to a second lookup path. Two files that differ only in case collapse into one name in the set, which is harmless because only presence matters.

This settles recognition only. Whether each reader then opens a differently spelled file on Linux is up to that reader and still has to be checked; the path handed on is the folder itself, which this work does not touch. The header comment should state the rule for case, so that a later probe does not quietly go back to `File.Exists`.

Tests should create .d folders with ANALYSIS.TDF, with an ACQDATA subfolder and with data.ms, and expect the same records as for the usual spellings. One more should hold ANALYSIS.TDF beside analysis.tsf to pin the order. These only prove something on a case-sensitive file system, so they need to run on Linux. The existing check that empty.d gives null must keep passing, and it does, since an empty set contains no marker.

@@ -3,8 +3,11 @@
  * and, for .d folders, from the files inside. Detect checks for a folder before a file, so a .raw
  * folder reads as WatersRaw and a .raw file as ThermoFisher. The chosen pair goes into import
  * settings, which are wrapped in a facade. A path that matches nothing, or does not exist, gives
- * null.
+ * null. Letter case never decides: SAMPLE.RAW reads like sample.raw, and inside a .d folder
+ * ANALYSIS.TDF reads like analysis.tdf, also where the file system tells the two apart.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Telrarel.Hive.DataAccess;
@@ -15,6 +18,16 @@
 /// </summary>
 internal static class FileKindDetector
 {
+    /// <summary>
+    /// Extensions of the data files that mark a .d folder when it holds no other known marker.
+    /// </summary>
+    private static readonly HashSet<string> SignalFileExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+        ".MS",
+        ".UV",
+        ".CH",
+    };
+
     internal static SpectrumDataFacade Detect(string path)
     {
         // Trailing separators are trimmed first, so "sample.raw\" still gives ".raw" and not an
@@ -63,6 +76,14 @@
         return (SpectrumRecord.Unknown, InstrumentManufacturers.NA);
     }
 
+    /// <summary>
+    /// Gathers the bare names of the given files or folders into a set that ignores letter case.
+    /// </summary>
+    private static HashSet<string> CollectNames(IEnumerable<string> entries)
+    {
+        return new HashSet<string>(entries.Select(entry => Path.GetFileName(entry)), StringComparer.OrdinalIgnoreCase);
+    }
+
     private static (SpectrumRecord, InstrumentManufacturers) DetectFolder(string path, string extension)
     {
         if (extension == ".raw")
@@ -75,7 +96,10 @@
         }
         // The probes run in order and the first match wins, so a .d folder holding both
         // analysis.tdf and analysis.tsf is read as BrukerTdf.
-        bool Has(string name) => File.Exists(Path.Combine(path, name));
+        // The names are listed once and compared without regard to case. File.Exists would leave
+        // that to the file system, and on Linux a folder holding ANALYSIS.TDF would go unknown.
+        var fileNames = CollectNames(Directory.EnumerateFiles(path));
+        bool Has(string name) => fileNames.Contains(name);
         if (Has("analysis.tdf"))
         {
             return (SpectrumRecord.BrukerTdf, InstrumentManufacturers.Bruker);
@@ -88,12 +112,14 @@
         {
             return (SpectrumRecord.BrukerCompass, InstrumentManufacturers.Bruker);
         }
-        if (Directory.Exists(Path.Combine(path, "AcqData")))
+        // Only subfolders are listed here, so a plain file named AcqData does not count.
+        if (CollectNames(Directory.EnumerateDirectories(path)).Contains("AcqData"))
         {
             return (SpectrumRecord.AgilentMassHunter, InstrumentManufacturers.Agilent);
         }
-        // Reached only when no TDF, TSF, BAF or YEP file and no AcqData folder was found.
-        if (new[] { "*.MS", "*.UV", "*.CH" }.Any(pattern => Directory.EnumerateFiles(path, pattern).Any()))
+        // Reached only when no TDF, TSF, BAF or YEP file and no AcqData folder was found, in any
+        // letter case.
+        if (fileNames.Any(name => SignalFileExtensions.Contains(Path.GetExtension(name))))
         {
             return (SpectrumRecord.AgilentChemStation, InstrumentManufacturers.Agilent);
         }
